Each stat of the card being limit-broken is spelled out four times in the confirmation view: a label field, a lookup block in Init, a one-line setter, and a call in SetLimitBreakCard. Adding or changing a stat means keeping all four in step by hand, and a mistake compiles while leaving a wrong or missing number in the dialog. Rework this so that each stat's entry name and the card value it shows are stated together, once. The dialog must look and behave exactly as it does today, including for null cards and missing labels.

The view knows seven stats of the card being limit-broken: Level, Attack, Defense, HP, Exp, Cost and Skill. None of them is described in one place. Each has a private UILabel field, a block in Init that finds the entry under CardDataLabels and then its Value child, a private setter that writes an int as text, and a line in SetLimitBreakCard that passes the right property of the card to that setter.

The link between an entry name such as "HP" and the value cardData.Hp therefore runs through three intermediate names: hpValueLabel, setlimitBreakCardHpValue and the call that joins them. Nothing checks that the links agree. If someone copies the Defense block for a new stat and forgets to change the field being assigned, the code compiles, one label receives the wrong number and the new field stays null. Since every setter takes an int, the compiler cannot help with a swapped property either.

The repetition has already drifted slightly. Six of the lookup blocks reuse the local go for the entry, while the Skill block introduces goRef for the same step. The result is the same, but a reader has to stop and check that, and this is the sort of difference that hides a real mistake among near-identical blocks.

What I want is one description per stat: the name of its entry, how its value is read from a UserCard, and the label found for it. A small private nested class, StatEntry, holds those three things. The name and the reader are fixed at construction and readonly; the label is filled in by Init, because it does not exist until the hierarchy has been searched. The array limitBreakCardStats then lists the seven stats, one per line, and takes the place of the seven label fields.

With that in place, Init loops over the array and does the same two searches for each entry, and SetLimitBreakCard loops over it and writes the text. The setters have nothing left to do. They are private, so no other class can be calling them, and keeping them as wrappers would keep most of the duplication I am trying to remove.

I considered a smaller step: a helper that takes an entry name and returns its Value label. It would shorten Init, but the fields, setters and calls would remain, so the name and the value would still be tied together through three other identifiers. A dictionary from name to label has a similar weakness, because the values would still need their own list keyed by the same strings. Reflection on the property name would remove the lambdas, but it would trade a compile-time check on cardData.SkillLevel for a runtime failure, which is the wrong direction.

The array has to be an instance field and not a static one. The entry name and the reader could be shared between views, but the label belongs to one particular hierarchy. With a static array, a second view running Init would overwrite the labels of the first, and the first view would then write its card into the wrong dialog. An instance initialiser works here because the lambdas use only their card parameter and never touch the view itself.

On types, the present setters take int parameters, so each property passed to them must already convert to int implicitly. Func<UserCard, int> asks for the same conversion on the lambda's result, so every property accepted today is accepted there too. The text still comes from ToString() on an int. The delegate needs the System namespace, which I import at the top; the Unity and bundle namespaces stay as they are.

Take a card with Level 40, Attack 1200 and SkillLevel 3. Under the present lines, setlimitBreakCardLevelValue(40) puts "40" in levelValueLabel, the attack setter puts "1200" in its label, and the skill setter puts "3" in the last one. Under the new lines the first array element reads card.Level and writes "40" to the label found under Level, the second writes "1200", and the seventh reads card.SkillLevel and writes "3". The array keeps the order of the present calls, so the labels are also written in the same sequence.

The failure case matters just as much, because I do not want to alter it silently. Suppose the HP entry has no Value child. Today hpValueLabel is never assigned, so with a non-null card the Level, Attack and Defense labels are updated and the HP setter then throws a null reference exception. With the loop, that element's ValueLabel is never assigned, the first three labels are written, and the fourth assignment throws in the same way. A guard there would turn a broken prefab into a dialog with a stale number, which is a separate decision and not part of this work.

Init also keeps a finer point of the current behaviour. A label is assigned only when both the entry and its Value child are found; otherwise the previous value is left alone. The assignment stays inside the two null checks in the loop, so running Init twice behaves as before. A helper that returned null for a missing child would have cleared the label on the second run, which is another reason to keep the loop body close to the existing blocks.

Callers are unaffected. The scene controller calls Init and then SetLimitBreakCard with its card data, and it uses the material-card methods as well; none of those signatures changes. The null check on cardData still surrounds everything in SetLimitBreakCard, so a null card leaves the labels and the card image untouched. The array is private and StatEntry is not marked serializable, so Unity should neither show it in the inspector nor store it in the prefab.

Some comments have to follow. The summary on Init says that a missing child leaves the matching field null, which should now cover stat labels as well. The comment above the lookup speaks of a private setter that will be gone. The warning that an unfound label makes SetLimitBreakCard throw is still true and useful, so it moves from the setters to the loop that now does the writing.

A test should build a hierarchy with all seven entries, each with a Value child carrying a UILabel, run Init, and set a card whose seven values are all different. Distinct values are essential, since equal ones would hide a swapped property. It should then check each label by entry name, set a null card and confirm that no text moves, and use two views with different cards to show that their labels stay separate. A last case without the HP Value child should pin down that the first three labels are written before the exception. The card image probably needs a usable CardSpriteComponent in the fixture, because it is set before the stats.

@@ -7,6 +7,7 @@
  * ClearMaterialCards reach material slots by child index under MaterialCards. Init must run first,
  * since SetLimitBreakCard uses the cached component and labels without null checks.
  */
+using System;
 using UnityEngine;
 
 using BrireFen.AssetBundleSystem;
@@ -26,22 +27,42 @@
 		public const string CardNoSelectBackgroundS = "Card_NoSelect_Background_S";
 	}
 
+	/// <summary>
+	/// One stat of the limit-broken card: the name of its entry under CardDataLabels, how its value
+	/// is read from the card, and the value label that Init finds for it.
+	/// </summary>
+	private class StatEntry {
+		public readonly string Name;
+		public readonly Func<UserCard, int> GetValue;
+		public UILabel ValueLabel;
+
+		public StatEntry(string name, Func<UserCard, int> getValue) {
+			Name = name;
+			GetValue = getValue;
+		}
+	}
+
 	private const string UiAssetPath = "UIParts";
 	
 	public GameObject LimitBreakCard;										// 上限解放するカードの情報表示
 	public GameObject MaterialCards;										// 上限解放に必要な素材カードの情報表示
 	
 	private CardSpriteComponent limitBreakCardSpriteComponent;				// 上限解放するカード用のCardSpriteComponent
-	private UILabel levelValueLabel;										// 上限解放するカード用のLv値ラベル
-	private UILabel attackValueLabel;										// 上限解放するカード用のATK値ラベル
-	private UILabel defenseValueLabel;										// 上限解放するカード用のDEF値ラベル
-	private UILabel hpValueLabel;											// 上限解放するカード用のHP値ラベル
-	private UILabel expValueLabel;											// 上限解放するカード用のEXP値ラベル
-	private UILabel costValueLabel;											// 上限解放するカード用のコスト値ラベル
-	private UILabel skillValueLabel;										// 上限解放するカード用のスキル値ラベル
-
-	/// <summary>
-	/// Missing children are skipped without any message, which leaves the matching field null;
+
+	// 上限解放するカード用のステータス一覧 (labels belong to this view, so the array is not static)
+	private readonly StatEntry[] limitBreakCardStats = {
+		new StatEntry("Level", card => card.Level),
+		new StatEntry("Attack", card => card.Attack),
+		new StatEntry("Defense", card => card.Defense),
+		new StatEntry("HP", card => card.Hp),
+		new StatEntry("Exp", card => card.Exp),
+		new StatEntry("Cost", card => card.Cost),
+		new StatEntry("Skill", card => card.SkillLevel),
+	};
+
+	/// <summary>
+	/// Missing children are skipped without any message, which leaves the matching field or stat
+	/// label null;
 	/// LimitBreakCard and MaterialCards are handled independently, so either one may be unassigned.
 	/// </summary>
 	public void Init() {
@@ -111,62 +132,16 @@
 			}
 			
 			// Each stat under CardDataLabels has a Value child, and the label found there is
-			// cached for the matching private setter.
+			// cached in the matching entry of limitBreakCardStats.
 			GameObject gocdl = LimitBreakCard.SearchChild("CardDataLabels");
 			if (gocdl != null) {
-				go = gocdl.SearchChild("Level");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
+				foreach (StatEntry stat in limitBreakCardStats) {
+					go = gocdl.SearchChild(stat.Name);
 					if (go != null) {
-						levelValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				go = gocdl.SearchChild("Attack");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
-					if (go != null) {
-						attackValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				go = gocdl.SearchChild("Defense");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
-					if (go != null) {
-						defenseValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				go = gocdl.SearchChild("HP");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
-					if (go != null) {
-						hpValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				go = gocdl.SearchChild("Exp");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
-					if (go != null) {
-						expValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				go = gocdl.SearchChild("Cost");
-				if(go != null) {
-					go = go.SearchChild("Value"); 
-					if (go != null) {
-						costValueLabel = go.GetComponentInChildren<UILabel>();
-					}
-				}
-				
-				var goRef = gocdl.SearchChild("Skill");
-				if(goRef != null) {
-					go = goRef.SearchChild("Value"); 
-					if (go != null) {
-						skillValueLabel = go.GetComponentInChildren<UILabel>();
+						go = go.SearchChild("Value");
+						if (go != null) {
+							stat.ValueLabel = go.GetComponentInChildren<UILabel>();
+						}
 					}
 				}
 			}
@@ -197,46 +172,11 @@
 			limitBreakCardSpriteComponent.CardSize = CardSpriteSize.Medium;
 			limitBreakCardSpriteComponent.SetCardData(cardData);
 
-			setlimitBreakCardLevelValue(cardData.Level);
-			setlimitBreakCardAttackValue(cardData.Attack);
-			setlimitBreakCardDefenseValue(cardData.Defense);
-			setlimitBreakCardHpValue(cardData.Hp);
-			setlimitBreakCardExpValue(cardData.Exp);
-			setlimitBreakCardCostValue(cardData.Cost);
-			setlimitBreakCardSkillValue(cardData.SkillLevel);
-		}
-	}
-	
-	/// <summary>
-	/// These setters use their label directly, so a label that Init did not find makes
-	/// SetLimitBreakCard throw.
-	/// </summary>
-	private void setlimitBreakCardLevelValue(int val) {
-		levelValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardAttackValue(int val) {
-		attackValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardDefenseValue(int val) {
-		defenseValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardHpValue(int val) {
-		hpValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardExpValue(int val) {
-		expValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardCostValue(int val) {
-		costValueLabel.text = val.ToString();
-	}
-	
-	private void setlimitBreakCardSkillValue(int val) {
-		skillValueLabel.text = val.ToString();
+			// The labels are used directly, so one that Init did not find makes this throw.
+			foreach (StatEntry stat in limitBreakCardStats) {
+				stat.ValueLabel.text = stat.GetValue(cardData).ToString();
+			}
+		}
 	}
 	
 	/// <summary>
